Turning "user cannot change password" off, or on, does not always take full effect. When the access list holds more than one explicit Change Password entry for Self or for Everyone, a write replaces only the first one and leaves the others behind. Clearing the setting can then leave a deny in force, and the value may still read back as true. After a write, each of the two identities should have exactly one explicit Change Password entry, matching the requested value. Lists with at most one entry per identity, and the way the value is read, should behave as today.

The setting is not a single bit. It is spread over two explicit object entries for the Change Password right, one for Self and one for World. Writing true should leave a deny for each, and writing false an allow for each. The comment on the type variable promises that both SIDs end up with an explicit entry, but the code does nothing to ensure that this is the only one.

The cause is in how the write finds what to replace. It calls FindChangePasswordAce once for Self and once for World, and that method returns the first match or null. If something comes back, the write looks up its index, removes that one entry and inserts a new one. A second matching entry for the same SID is never looked at, so it survives that write.

Such lists are legal. An access list does not force entries to be unique, and the matcher cares about inheritance, mask, object type and SID, as the header comment says, but not about whether an entry allows or denies. An allow and a deny for Self therefore both match. So do two denies that differ only in a propagation flag such as ContainerInherit. Tools that append entries without checking for existing ones can probably produce either shape.

Take a list with deny Self, deny Self, deny World, deny World, and write false. Today the first Self deny goes and an allow for Self comes in, then the same happens for World. The result still has four entries: one deny and one allow for each SID. RawAclExtender.InsertAce chooses the position, and it probably keeps denies ahead of allows. In that case the read finds a deny first for both SIDs, neither AceType is AccessAllowedObject, and the value comes back true straight after false was written.

With the new lines, the same input goes differently. The Self search hits index 0 and removes it, and the search from 0 hits the second Self deny, which has moved down to 0, and removes that too. The next search returns -1 and one allow for Self is inserted. World goes the same way. The list ends with two entries, both allows, and the read gives false wherever InsertAce puts them, because there is only one match per SID to find.

The opposite direction has a quieter version of the same fault. With allow Self, allow Self, allow World, writing true today removes one Self allow, inserts a deny and keeps the other allow. The value may well read back correctly, but a stale entry that contradicts the setting stays in the list, and no later write is guaranteed to clear it. Under the new lines Self has a single deny and nothing else that matches.

I considered keeping the object-returning search and simply looping over it, looking up the index of each hit through FindIndexOfAce. That would work, but every removal would scan the list twice, and the second scan would compare entries with Equals only to recover a position the first scan had just passed. Having the search return the index directly is simpler, and it makes FindIndexOfAce unnecessary, so that method goes.

The search also gets a starting index. Once an entry is removed, everything after it moves down by one, so the next candidate sits at the index just vacated. Resuming there neither skips an adjacent duplicate nor rescans entries already rejected. If the removed entry was the last one, the starting index equals the count, the loop body never runs and the result is -1, which ends the removal.

The Self and World halves of the write are the same steps with a different SID. If I put a removal loop into each, the two copies could drift apart, so I move the steps into one private method that takes the SID type and the qualifier. It removes every match and then builds and inserts one entry with the same flags, mask, right and empty inherited type as now. Self is still completed before World is touched, so the sequence of removals and inserts is unchanged when there is at most one match for each.

The read needs only a small adjustment. It now gets an index, treats a negative one as the missing entry that null stood for, and otherwise checks AceType on the entry at that index. I deliberately keep it on the first match from the start of the list. Making it look for any deny among several matches would change the answer for some existing lists that nobody has written to, and the fault lies in what the write leaves behind. The on-premise password operations return what this helper gives them, so I want the read to stay steady.

Removal must not become broader than the matcher. Inherited entries stay where they are, since they do not belong to this object's explicit settings. Entries with a wider mask, or with an inherited object type as well, stay too. Both the read and the removal go through the same search, so the set of entries that is cleared is exactly the set the read would consider.

What a caller can notice is limited to lists with several matches: they get shorter on a write, down to one entry per SID. With no match for a SID, the write still inserts one, so writing false to a list without these entries still adds two allows. With one match, it is removed and a new one inserted, as today. The public methods keep their names and parameters.

The comments need to follow. The header says a write replaces any existing matching entry, which should become every one, and it is worth stating there that the read goes by the first match. The comment on the qualifier should say exactly one entry per SID. The search summary has to describe an index over the whole list, the starting point and -1 in place of null.

Tests should start from lists with two denies per SID, with a deny and an allow mixed in either order, and with duplicates both next to each other and separated by unrelated entries. After each write they should check that there is exactly one explicit match per SID, of the right qualifier, and that the value reads back as written. One case should hold an inherited Change Password entry and an unrelated explicit entry and confirm both survive. The cases with one entry and with none should pin the present outcome.

@@ -2,9 +2,10 @@
  * Reads and writes a boolean setting stored in a DACL as two explicit object entries for the
  * Change Password extended right, one for the Self SID and one for the World SID. Reading reports
  * true only when both entries exist and neither one is of the AccessAllowedObject type. Writing
- * replaces any existing matching entry for each SID with a new one, a deny for true and an allow
- * for false, and inserts it through RawAclExtender.InsertAce. Both directions find entries with
- * the same matcher, which checks inheritance, mask, object flags, right GUID and SID.
+ * replaces every existing matching entry for each SID with a single new one, a deny for true and
+ * an allow for false, and inserts it through RawAclExtender.InsertAce. Both directions find
+ * entries with the same matcher, which checks inheritance, mask, object flags, right GUID and
+ * SID; reading goes by the first match in list order.
  */
 using System;
 using System.Security.AccessControl;
@@ -26,16 +27,16 @@
 
             var dacl = securityDescriptor.DiscretionaryAcl;
 
-            var selfAce = FindChangePasswordAce(dacl, WellKnownSidType.SelfSid);
+            int selfIndex = FindIndexOfChangePasswordAce(dacl, WellKnownSidType.SelfSid, 0);
             // A missing Self entry means false, and so does an allow; any other object entry type,
             // such as a deny, goes on to the World check.
-            if ((selfAce == null) || (selfAce.AceType == AceType.AccessAllowedObject))
+            if ((selfIndex < 0) || (dacl[selfIndex].AceType == AceType.AccessAllowedObject))
             {
                 return false;
             }
 
-            var worldAce = FindChangePasswordAce(dacl, WellKnownSidType.WorldSid);
-            if ((worldAce == null) || (worldAce.AceType == AceType.AccessAllowedObject))
+            int worldIndex = FindIndexOfChangePasswordAce(dacl, WellKnownSidType.WorldSid, 0);
+            if ((worldIndex < 0) || (dacl[worldIndex].AceType == AceType.AccessAllowedObject))
             {
                 return false;
             }
@@ -52,26 +53,28 @@
 
             var dacl = securityDescriptor.DiscretionaryAcl;
 
-            var selfAce = FindChangePasswordAce(dacl, WellKnownSidType.SelfSid);
-            var worldAce = FindChangePasswordAce(dacl, WellKnownSidType.WorldSid);
-
-            // True maps to deny and false to allow; either way both SIDs end up with an explicit
-            // entry, so writing false also adds entries.
+            // True maps to deny and false to allow; either way each SID ends up with exactly one
+            // explicit entry, so writing false also adds entries.
             var type = value ? AceQualifier.AccessDenied : AceQualifier.AccessAllowed;
 
-            if (selfAce != null)
-            {
-                // The index is looked up just before removal, because positions shift once entries
-                // are removed or inserted.
-                int index = FindIndexOfAce(dacl, selfAce);
-                dacl.RemoveAce(index);
-            }
+            ReplaceChangePasswordAces(dacl, WellKnownSidType.SelfSid, type);
+            ReplaceChangePasswordAces(dacl, WellKnownSidType.WorldSid, type);
+        }
 
-            selfAce = new ObjectAce(
+        /// <summary>
+        /// Removes every explicit Change Password entry of the SID, allow and deny alike, and then
+        /// inserts a single new entry of the given type.
+        /// </summary>
+        private static void ReplaceChangePasswordAces(RawAcl dacl, WellKnownSidType sidType,
+            AceQualifier type)
+        {
+            RemoveChangePasswordAces(dacl, sidType);
+
+            var ace = new ObjectAce(
                 AceFlags.None,
                 type,
                 (int)AccessRight.ControlAccess,
-                new SecurityIdentifier(WellKnownSidType.SelfSid, null),
+                new SecurityIdentifier(sidType, null),
                 ObjectAceFlags.ObjectAceTypePresent,
                 ExtendedRights.UserChangePassword,
                 Guid.Empty,
@@ -80,43 +83,41 @@
 
             // No index is passed here, so the new entry's position is chosen inside
             // RawAclExtender.InsertAce.
-            RawAclExtender.InsertAce(dacl, selfAce);
-
-            if (worldAce != null)
-            {
-                // worldAce was found before the Self entry was replaced, so its index is looked up
-                // again in the changed list.
-                int index = FindIndexOfAce(dacl, worldAce);
-                dacl.RemoveAce(index);
-            }
-
-            worldAce = new ObjectAce(
-                AceFlags.None,
-                type,
-                (int)AccessRight.ControlAccess,
-                new SecurityIdentifier(WellKnownSidType.WorldSid, null),
-                ObjectAceFlags.ObjectAceTypePresent,
-                ExtendedRights.UserChangePassword,
-                Guid.Empty,
-                false,
-                null);
-
-            RawAclExtender.InsertAce(dacl, worldAce);
+            RawAclExtender.InsertAce(dacl, ace);
         }
 
         /// <summary>
-        /// Returns the first match, or null. Inherited entries are skipped so only explicit
+        /// Removes all matches, not only the first, so that no older entry is left to contradict
+        /// the one written next.
+        /// </summary>
+        private static void RemoveChangePasswordAces(RawAcl dacl, WellKnownSidType sidType)
+        {
+            int index = FindIndexOfChangePasswordAce(dacl, sidType, 0);
+            while (index >= 0)
+            {
+                dacl.RemoveAce(index);
+
+                // The entries after the removed one have moved down by one, so the search goes on
+                // from the same index.
+                index = FindIndexOfChangePasswordAce(dacl, sidType, index);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first match at or after startIndex, or -1 when there is none.
+        /// Every entry is counted, not only object entries, so the result indexes the whole list.
+        /// Inherited entries are skipped so only explicit
         /// settings count. The mask must be exactly ControlAccess, and the flags must name only an
         /// object type, with no inherited object type.
         /// </summary>
-        private static ObjectAce FindChangePasswordAce(RawAcl dacl, WellKnownSidType sidType)
+        private static int FindIndexOfChangePasswordAce(RawAcl dacl, WellKnownSidType sidType,
+            int startIndex)
         {
             var sid = new SecurityIdentifier(sidType, null);
 
-            var aceEnumerator = dacl.GetEnumerator();
-            while (aceEnumerator.MoveNext())
+            for (int index = startIndex; index < dacl.Count; index++)
             {
-                var ace = aceEnumerator.Current as ObjectAce;
+                var ace = dacl[index] as ObjectAce;
                 if (ace == null)
                 {
                     continue;
@@ -147,30 +148,7 @@
                     continue;
                 }
 
-                return ace;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Counts every entry, not only object entries, so the result indexes the whole list; it
-        /// returns -1 when no entry equals the one given.
-        /// </summary>
-        private static int FindIndexOfAce(RawAcl dacl, ObjectAce ace)
-        {
-            int index = 0;
-
-            var aceEnumerator = dacl.GetEnumerator();
-            while (aceEnumerator.MoveNext())
-            {
-                var current = aceEnumerator.Current as ObjectAce;
-                if ((current != null) && current.Equals(ace))
-                {
-                    return index;
-                }
-
-                index++;
+                return index;
             }
 
             return -1;
